If the language switcher is called with a language whose file is missing or broken, the exception leaves the text provider emptied. From then on every text getter fails. A failed switch should keep the previously loaded language working.

Today `SetLang` assigns the new URI straight to `langRes.Source`, which is the one dictionary every getter reads. The WPF setter clears the dictionary before it loads the new file. If the file for `lang` does not exist, or its XAML does not parse, the setter throws partway through and leaves `langRes` empty. The exception reaches the caller, but the damage remains. Each getter then calls `ToString()` on the null that the indexer returns for a missing key, so `MenuName`, `Title` and the rest all throw `NullReferenceException`. One bad language code is enough to break the whole UI text.

I want the live dictionary untouched until the new one has loaded successfully. So `SetLang` builds a fresh `ResourceDictionary` with the new `Source` first and only then assigns it to `langRes`. If construction throws, the assignment never happens and `langRes` still holds the old language. I considered catching the exception and returning quietly. That would hide the failure from callers that may rely on it today, and `SetLang` returns `void`, so it has no way to report failure. Letting the exception propagate as before keeps the visible contract and only removes the corrupted state. The getters need no change, because they read whatever `langRes` points to at call time.

The change event loop stays after the swap. On failure it is still never reached, just as today, so bindings keep showing the old text, and that text is now still valid. Nothing else holds a reference to the old dictionary, since the field is private and only the getters read it. The header comment says SetLang "replaces the dictionary source", which stops being accurate, so I reword it. A test should call `SetLang` with a name that has no file, expect the exception, and then check that `Title` still returns the English text.

Take `SetLang("xx")` with no `xx.xaml`. Today it throws, and the next read of `MenuName` throws `NullReferenceException`. With the new code it still throws, but `MenuName` returns the English value for key `str`. `SetLang("en")` behaves the same under both versions: it loads the file and raises the event for each `[Notify]` property.

@@ -1,8 +1,9 @@
 /*
  * Serves UI text from a XAML resource dictionary that starts as the English file and can be
  * swapped for another language at runtime. Each getter reads its key from the current dictionary
- * on every call. After SetLang replaces the dictionary source, it raises the static change event
- * for the marked getters, so WPF bindings to them read the new text.
+ * on every call. SetLang loads the requested file into a fresh dictionary and only then makes it
+ * current, so a file that fails to load leaves the previous language in place. After the swap it
+ * raises the static change event for the marked getters, so WPF bindings to them read the new text.
  */
 using log4net.Core;
 using System;
@@ -59,7 +60,12 @@
         /// <param name="lang"></param>
         public static void SetLang(string lang)
         {
-            langRes.Source = new Uri($"Lang/Langxaml/{lang}.xaml", UriKind.RelativeOrAbsolute);
+            // Load into a separate dictionary first: setting Source on the live dictionary clears it
+            // before loading, so a missing or broken file would leave every getter reading from an
+            // empty dictionary. If loading throws here, langRes keeps the previous language and no
+            // change is raised.
+            var newRes = new ResourceDictionary() { Source = new Uri($"Lang/Langxaml/{lang}.xaml", UriKind.RelativeOrAbsolute) };
+            langRes = newRes;
             var cl = Assembly.GetExecutingAssembly().GetType("ScoreBoard.Lang.LangProvider");
             var pps = cl.GetProperties(BindingFlags.Public | BindingFlags.Static);
             // Each marked property raises the event once with its own name; unmarked properties
